The exit confirmation in the game screen keeps its geometry in two places. The drawing code and the mouse handler each work out the exit, Yes and No rectangles with their own arithmetic. They already disagree: the Yes hit area is computed with a fractional half-unit, so on screens whose width/50 is odd a click on the left part of the drawn No button is taken as Yes and drops the player out of the game. Please make the exit panel's drawing and its click handling share one definition of each rectangle. What is clickable should then be exactly what is drawn, and a later layout change should only need to be made once.

The panel code works in screen units. ux is Trunc(ScreenWidth()/50) and uy is Trunc(ScreenHeight()/50). The exit button, the "Вы уверены?" label and the Yes and No buttons are all placed in these units. Each drawing method computes locx, locy, locw and loch inline, and gameInterfaceOnMouseDown then builds the same rectangles again as long boolean expressions. The header comment states this outright: a layout change must be made in both the drawing and the click tests. That is an invitation to drift, and the drift has already happened.

The exit button itself is consistent. It is drawn at (ux, uy) with size 7ux by 4uy, and the first click test checks x between ux and 8ux and y between uy and 5uy. The No button is consistent too. drawButtonWarning places it at 9·Trunc(W/50/2) with width Trunc(locx/9)·7, which is seven half-units. The click test uses the same half-unit arithmetic. Both y ranges come out as 3uy to 5uy.

The Yes button is where the two sides differ. drawButtonWarning gives it width Trunc(locx/2)·7, with locx equal to ux. ScreenWidth is probably an integer, so that is seven whole half-units. The click test instead compares x against ux + ux/2.0·7, which is plain floating-point 3.5ux. When ux is even the two agree, and that is the case the existing comment uses: at 1000x800, ux=20 and Yes spans 20..90 either way. When ux is odd they do not agree.

Take a width of 1050. Then ux is 21 and the half-unit is 10. The Yes button is drawn from 21 to 21+70=91, and No is drawn from 90 to 160. The Yes click test accepts x < 21+73.5 = 94.5. A click at x=93, y inside the row, sits visibly on the No button, but it passes the Yes test first. The code then clears the window and returns to the mode menu, which is the exact opposite of what the player asked for. With the shared rectangles, Yes accepts only x < 91. The same click at x=93 fails Yes and passes No (93 > 90 and 93 < 160), and the game continues with the exit button redrawn.

I will introduce one small private value type inside the class, layoutRect. It holds x, y, w and h and has a contains method. A set of private static functions returns the rectangle of each panel element: exitButtonRect, warningLabelRect, yesButtonRect and noButtonRect, built from unitX and unitY helpers. The drawing code will create its buttons from these rectangles, and the mouse handler will ask the same rectangles whether they contain the click. All of these helpers are private, so nothing outside the class can come to depend on them. The public methods keep their names and signatures.

I considered storing the rectangles in static fields when the panel is drawn and reading them back on click. The code suggests that option, since isWarning is already static state. I prefer recomputing from ScreenWidth and ScreenHeight on every call, as today. The window can be resized or normalized between frames; the Yes branch calls NormalizeWindow. Stored rectangles would go stale, and a click that arrives before the first draw would have nothing to test against. Computing on demand keeps the current resilience and still removes the duplication.

contains keeps the strict comparisons the handler uses now: px > x, px < x + w, py > y, py < y + h. So a click exactly on an edge still misses, and the method's doc comment says so. For the exit button and for No the integer sums give the same bounds as before. 8ux is ux + 7ux, 5uy is uy + 4uy, and the No expression reduces to 9h + 7h, where h is the half-unit. The only bound that changes is the Yes right edge, and only at odd ux, which is the fix itself.

For the No half-unit I keep the exact expression Trunc(ScreenWidth()/50/2) that the drawing used. For the Yes width I keep Trunc(unitX()/2)·7, the same shape as the old Trunc(locx/2)·7. Both give the floor of W/100 for positive widths, so no pixel of the drawn layout moves. I also keep the odd-width quirk as it is: Yes ends at 9h+1 and No starts at 9h, so they share one column. At x = 9h the Yes test accepts and the No test's strict lower bound rejects, so that column still belongs to Yes. That is not what a user sees, since No is drawn afterwards and covers that edge pixel.

The erase rectangle in drawButtonWarning is FillRect(ux, uy, 8ux+1, 5uy+1). It is really "the exit button plus one pixel". I will express it from exitButtonRect as x, y, x+w+1, y+h+1. That gives the same corners, and it now follows the exit button if its size ever changes. The three confirmation buttons and the exit button share colours. The colours are RGB(0, 102, 51) and RGB(24, 21, 19), and only the font size differs. A small drawPanelButton helper takes a rectangle, a text and a size, so each draw call shrinks to one line naming its rectangle. The texts and font sizes stay the same: 20 for "Выход", 16 for the label, "Да" and "Нет".

In gameInterfaceOnMouseDown every branch required mousebutton == 1. I will hoist that into an early return. The effect is the same, because a non-left click fell through every branch before and now returns first. The first branch becomes "not isWarning and the exit rectangle contains the click". The Yes and No branches keep their isWarning checks and their bodies exactly as they are, including the ClearWindow, OnKeyDown = null, strPlayerPath reset, NormalizeWindow and drawwindowGameMode sequence. A click outside all three rectangles while the panel is up still leaves isWarning set, as the field's doc comment promises.

Several comments need mending. The file header has to stop saying that a layout change must be made in two places, and instead say that drawing and click tests read the same helpers. The comment above the Yes test currently derives the bounds from "ux/2*7" and "3uy*3/3*2". I will rewrite it to say the test uses the rectangle the Yes button is drawn in, and keep the 1000x800 values 20..90 and 48..80, which remain correct. The comment explaining Trunc(locx/9)·7 disappears along with that expression. The doc comments on drawButtonExit and drawButtonWarning describe positions that do not change, so they stay as they are.

I am leaving the win banner and the path and percentage readouts alone, even though they repeat the same inline arithmetic. They are never hit-tested, so no drawn-versus-clickable mismatch exists for them. Pulling them in would widen the change without fixing anything the task names.

A test should pin down two things. First, for a width where ux is odd, such as 1050x800, the rectangles the handler tests must equal the rectangles passed to CreateButton: Yes at (21, 48, 70, 32) and No at (90, 48, 70, 32). A click at (93, 60) with isWarning set must leave isWarning false, must not clear the window, and must redraw the exit button. Second, for 1000x800, the existing behaviour must hold. A click at (100, 40) with the panel hidden opens it, a click at (50, 60) takes Yes, a click at (120, 60) takes No, and a click at exactly (20, 60) or (90, 60) on an edge misses Yes.

@@ -1,9 +1,11 @@
 /*
  * Draws the in-game buttons and handles clicks on the exit confirmation. The buttons are an exit
  * button with a Yes/No confirmation, a win banner and the path readouts. Every position comes from
- * the screen units ux = ScreenWidth/50 and uy = ScreenHeight/50. gameInterfaceOnMouseDown
- * recomputes the same rectangles on each click instead of storing them, so a layout change must be
- * made in both the drawing and the click tests. The static isWarning flag links the two: clicking
+ * the screen units ux = ScreenWidth/50 and uy = ScreenHeight/50. The exit button, the confirmation
+ * label and the Yes and No buttons each take their rectangle from one layout helper, recomputed on
+ * every call; the drawing and the click tests in gameInterfaceOnMouseDown both read those helpers,
+ * so what is drawn and what is clickable cannot drift apart. The static isWarning flag links the
+ * two: clicking
  * exit sets it and draws the confirmation, and Yes or No clears it.
  */
 using UI;
@@ -19,8 +21,58 @@
         /// panel waits for an answer.
         /// </summary>
         public static bool isWarning;
+        /// <summary>
+        /// One panel element on screen: top-left corner (x, y), width w and height h.
+        /// </summary>
+        private struct layoutRect
+        {
+            public int x, y, w, h;
+            public layoutRect(int x, int y, int w, int h)
+            {
+                this.x = x;
+                this.y = y;
+                this.w = w;
+                this.h = h;
+            }
+            /// <summary>
+            /// Strict bounds, as the click tests have always used: a point exactly on an edge misses.
+            /// </summary>
+            public bool contains(int px, int py)
+            {
+                return px > x && px < x + w && py > y && py < y + h;
+            }
+        }
         public static void Initialize()
         {
+        }
+        private static int unitX()
+        {
+            return PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50);
+        }
+        private static int unitY()
+        {
+            return PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50);
+        }
+        // Exit button: (ux, uy), 7ux wide and 4uy tall.
+        private static layoutRect exitButtonRect()
+        {
+            return new layoutRect(unitX(), unitY(), unitX() * 7, unitY() * 4);
+        }
+        // Question label over the top half of the exit button: (ux, uy), 7ux by 2uy.
+        private static layoutRect warningLabelRect()
+        {
+            return new layoutRect(unitX(), unitY(), unitX() * 7, unitY() * 2);
+        }
+        // Yes: (ux, 3uy), seven half-units wide and 2uy tall.
+        private static layoutRect yesButtonRect()
+        {
+            return new layoutRect(unitX(), unitY() * 3, PABCSystem.PABCSystem.Trunc(unitX() / 2) * 7, unitY() * 2);
+        }
+        // No: starts 9 half-units from the left, seven half-units wide, same row as Yes.
+        private static layoutRect noButtonRect()
+        {
+            int half = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50 / 2);
+            return new layoutRect(half * 9, unitY() * 3, half * 7, unitY() * 2);
         }
         /// <summary>
         /// Places the button at (ux, uy), 7ux wide and 4uy tall; on a 1000x800 screen that is x
@@ -28,18 +80,8 @@
         /// </summary>
         public static void drawButtonExit()
         {
-            UI.Button button = default(UI.Button);
-            int locx, locy;
-            int locw, loch;
-          	//coord and pixels for button
-            locx = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50);
-            locy = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50);
-            locw = locx * 7;
-            loch = locy * 4;
-          	//create button 
-            button = UiKit.CreateButton(locx, locy, locw, loch, "Выход",GraphABC.GraphABC.RGB(0, 102, 51),GraphABC.GraphABC.RGB(24, 21, 19), 20);
-          	//draw button
-            UiKit.drawButton(button);
+          	//create and draw button in the shared exit rectangle
+            drawPanelButton(exitButtonRect(), "Выход", 20);
         }
         /// <summary>
         /// Handles only left clicks (mousebutton 1). The bounds are strict, so a click exactly on
@@ -47,18 +89,20 @@
         /// </summary>
         public static void gameInterfaceOnMouseDown(int x, int y, int mousebutton)
         {
-            // With no panel shown, a click inside ux..8ux by uy..5uy, the exit button's area,
-            // opens the confirmation.
-            if (mousebutton == 1 && (!isWarning) && x > PABCSystem.PABCSystem.Trunc((GraphABC.GraphABC.ScreenWidth() / 50)) && x < PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50) * 8 && y > PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) && y < PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 5)
+            if (mousebutton != 1)
+                return;
+            // With no panel shown, a click inside the exit button's rectangle (ux..8ux by
+            // uy..5uy) opens the confirmation.
+            if (!isWarning && exitButtonRect().contains(x, y))
             {
                 isWarning = true;
                 drawButtonWarning();
             }
             else
             {
-                // Yes region: x from ux to ux + ux/2*7 and y from 3uy to 5uy, since 3uy*3/3*2 is
-                // 2uy; at 1000x800 that is x 20..90, y 48..80.
-                if (mousebutton == 1 && isWarning == true && x > (PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50)) && x < PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50) + PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50) / 2.0 * 7 && y > PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3 && y < PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3 + PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3 / 3 * 2)
+                // Yes region: exactly the rectangle drawButtonWarning draws the Yes button in;
+                // at 1000x800 that is x 20..90, y 48..80.
+                if (isWarning && yesButtonRect().contains(x, y))
                 {
                     // The window is cleared and the move counter text reset before the mode menu
                     // is drawn, so no maze or counter text stays on screen; the moving keys are
@@ -73,7 +117,7 @@
                     isWarning = false;
                 }
                 else
-                if (mousebutton == 1 && isWarning && x > PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50 / 2) * 9 && x < PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50 / 2) * 9 + PABCSystem.PABCSystem.Trunc(PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50 / 2) * 9 / 9) * 7 && y > PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3 && y < PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3 + PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3 / 3 * 2)
+                if (isWarning && noButtonRect().contains(x, y))
                 {
                 	// The redrawn exit button paints over the panel, which fills the same strip.
                 	drawButtonExit();
@@ -88,39 +132,15 @@
       /// 70x32.
       /// </summary>
       public static void drawButtonWarning() {
-        UI.Button locbutton = default(UI.Button);
-        UI.Button locbuttonYes = default(UI.Button);
-        UI.Button locbuttonNo = default(UI.Button);
-        //draw rectang
+        //erase the exit button with a grey rectangle reaching one pixel past its edges
+        layoutRect exitRect = exitButtonRect();
         GraphABC.GraphABC.SetBrushColor(GraphABC.GraphABC.RGB(138, 149, 151));
-        GraphABC.GraphABC.FillRect(PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50), PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50), PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50) * 8 + 1, PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 5 + 1);
-        int locx, locy;
-        int locw, loch;
-        //first button
-        locx = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50);
-        locy = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50);
-        locw = locx * 7;
-        loch = locy * 2;
-        locbutton = UiKit.CreateButton(locx, locy, locw, loch, "Вы уверены?", GraphABC.GraphABC.RGB(0, 102, 51), GraphABC.GraphABC.RGB(24, 21, 19), 16);
-        UiKit.drawButton(locbutton);
-        
-        //second button - Yes
-        locx = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50);
-        locy = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3;
-        locw = PABCSystem.PABCSystem.Trunc(locx / 2) * 7;
-        // locy is 3uy here, so Trunc(locy/3)*2 gives 2uy.
-        loch = PABCSystem.PABCSystem.Trunc(locy / 3) * 2;
-        locbuttonYes = UiKit.CreateButton(locx, locy, locw, loch, "Да", GraphABC.GraphABC.RGB(0, 102, 51), GraphABC.GraphABC.RGB(24, 21, 19), 16);
-        UiKit.drawButton(locbuttonYes);
-        
-        //third button - No
-        locx = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenWidth() / 50 / 2) * 9;
-        locy = PABCSystem.PABCSystem.Trunc(GraphABC.GraphABC.ScreenHeight() / 50) * 3;
-        // locx is 9 half-units, so dividing by 9 gets back one half-unit before multiplying by 7.
-        locw = PABCSystem.PABCSystem.Trunc(locx / 9) * 7;
-        loch = PABCSystem.PABCSystem.Trunc(locy / 3) * 2;
-        locbuttonNo = UiKit.CreateButton(locx, locy, locw, loch, "Нет", GraphABC.GraphABC.RGB(0, 102, 51), GraphABC.GraphABC.RGB(24, 21, 19), 16);
-        UiKit.drawButton(locbuttonNo);
+        GraphABC.GraphABC.FillRect(exitRect.x, exitRect.y, exitRect.x + exitRect.w + 1, exitRect.y + exitRect.h + 1);
+        //question label on top
+        drawPanelButton(warningLabelRect(), "Вы уверены?", 16);
+        //Yes and No side by side below it, in the rectangles the click tests use
+        drawPanelButton(yesButtonRect(), "Да", 16);
+        drawPanelButton(noButtonRect(), "Нет", 16);
     }
       /// <summary>
       /// The right edge sits at the screen centre: x = W/2 - W/6 with width W/6, so at width 1200
@@ -186,6 +206,14 @@
         button = UiKit.CreateButton(locx, locy, locw, loch, text, GraphABC.GraphABC.RGB(0, 102, 51),GraphABC.GraphABC.RGB(24, 21, 19), 16);
         UiKit.drawButton(button);
       }
+        /// <summary>
+        /// Draws one panel button in the panel colours inside the given rectangle.
+        /// </summary>
+        private static void drawPanelButton(layoutRect r, string text, int fontSize)
+        {
+            UI.Button button = UiKit.CreateButton(r.x, r.y, r.w, r.h, text, GraphABC.GraphABC.RGB(0, 102, 51), GraphABC.GraphABC.RGB(24, 21, 19), fontSize);
+            UiKit.drawButton(button);
+        }
         public static void Shutdown()
         {
         }
